When text is copied into a COBOL item that is too short for it, the cut is made purely by byte count. In a run encoding where some characters take two or more bytes, this can leave half a character at the end of the item, or at its start when the text is right aligned. Callers should be able to ask for the cut to fall between characters, with the unused bytes holding the fill character. The byte-wise cut must stay the default, so that existing callers keep the item contents they get today.

CopyStrToCbl encodes the whole string with the run encoding and hands the resulting bytes to CopyBytesToCbl. From there on nothing knows where one character ends and the next begins. When the array is longer than the item, a left-aligned copy keeps the leading bytes and a right-aligned copy skips the surplus at the front. The comment on CopyBytesToCbl describes exactly that: "ABCDEFG" into five bytes gives "ABCDE". For one-byte characters this is harmless, but for anything wider the cut can land inside a character.

Take a run encoding of Shift-JIS and the string "日本語", which encodes to 93 FA 96 7B 8C EA. Copied left aligned into a five-byte item, the present code stores 93 FA 96 7B 8C. The last byte is a lead byte with no trail byte. Right aligned, it stores FA 96 7B 8C EA, which is worse: the item starts with a stray trail byte, and a decoder may pair it with the byte after it and misread what follows. UTF-8 has the same trouble in a milder form: "abé" is 61 62 C3 A9, and a three-byte item receives 61 62 C3.

The cut has to be decided while the string is still at hand. CopyBytesToCbl takes raw bytes, and it is also called with data that is not text in the run encoding, or need not be: one caller passes a record to it, and the hex and octal conversions pass their digits with '0' as the fill. Teaching it about characters would be wrong for those uses. So the choice belongs in CopyStrToCbl, as a last optional parameter, zaWholeChars, that defaults to false.

I do consider making whole characters the only behaviour, since half a character is rarely what anyone wants. But the contents of the item would then change for callers that never asked, and a COBOL program may compare or store those bytes. Existing calls such as CopyStrToCbl(szAscii, zaAsciiString), or the one that passes false for the alignment, compile unchanged against the longer parameter list and take the same path as before. The assembly that uses these helpers from outside does need to be rebuilt along with this one, because an optional parameter still alters the method's signature.

The new work only starts when the option is set and the encoded text is longer than the item. In that case a private helper, FitToLength, shortens the string, and StrToBytes encodes what remains. CopyBytesToCbl then receives an array that is never longer than the item, so its own padding and alignment do the rest. With the option on, the Shift-JIS example gives 93 FA 96 7B 20 left aligned and 20 96 7B 8C EA right aligned. The UTF-8 example gives 61 62 20.

FitToLength walks from the end that is to be kept: the front for left alignment, the back for right alignment. It adds up the encoded size of each character and stops at the first one that would overflow. Reusing zaBehindJustified for the direction matters, because a right-aligned copy has to lose its leading characters, as it does today. Stopping at the first character that does not fit also keeps the retained text contiguous, instead of skipping a wide character and squeezing in a narrow one beyond it.

An alternative is to drop one character at a time from the full string and encode again until it fits. That is simple too, but it costs a full encoding per dropped character when a long string goes into a small item. The walk stops as soon as the item is full. Its price shows only in encodings that wrap wide characters in shift codes: a character measured alone may count those codes each time, so the result can be somewhat shorter than the best fit. It should not overflow the item, and I accept that.

Surrogate pairs need care, because a .NET char is not always a whole character. The helper takes both halves of a pair in one step, so it neither measures nor keeps a lone half. Combining marks are a different matter: a base letter and a separate accent are two characters here, and the cut may fall between them. Each still encodes validly, which is what this option promises.

An item may also be too small for even one character, for instance one byte for "日". FitToLength then returns an empty string, StrToBytes turns it into an empty array, and CopyBytesToCbl leaves only fill characters. In the right-aligned case the target index lands just past the item, but the copy length is zero, which Array.Copy accepts even at the end of the block.

Tests should pin the Shift-JIS example in both alignments with the option on and off, the off case guarding today's bytes. Beyond that I want text that fits exactly, an item too small for its first character, a surrogate pair at the cut under UTF-8, and a non-space fill character. The comments at the top of the file and on CopyBytesToCbl should also say that a byte-wise cut can split a character and where the alternative is found.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for moving text and bytes between COBOL data items and .NET strings, using the
  * encoding of the current run control block. Decoding stops at the first NUL, and encoding goes
- * through a fill-then-copy step that pads or truncates to the item's length. The helpers that need
+ * through a fill-then-copy step that pads or truncates to the item's length, by byte or, when the
+ * caller of CopyStrToCbl asks for it, by whole character. The helpers that need
  * the encoding return empty results, or leave the item alone, when no run control block exists.
  * The constants hold descriptor literals, readable type names and three status codes.
  */
@@ -140,7 +141,12 @@
     #endregion
     #region CopyStrToCbl
 
-    internal static void CopyStrToCbl(string zaInString, COBOLData zaOutCobol, bool zaBehindJustified = false, char zaFillChar = ' ')
+    /// <summary>
+    /// Text that is too long is cut by byte, which can leave part of a multi-byte character in the
+    /// item. With zaWholeChars the cut falls between characters instead, and the bytes left over
+    /// hold the fill character.
+    /// </summary>
+    internal static void CopyStrToCbl(string zaInString, COBOLData zaOutCobol, bool zaBehindJustified = false, char zaFillChar = ' ', bool zaWholeChars = false)
     {
         // Null or empty input blanks the whole item with the fill character, while an absent run
         // control block leaves the item untouched.
@@ -156,6 +162,12 @@
         }
 
         byte[] wInBytes = wrcb.RCBWCILI.ILILIAA.LIAENCODING_X.GetBytes(zaInString);
+        if (zaWholeChars && wInBytes.Length > zaOutCobol.Length)
+        {
+            // Right alignment keeps the end of the text, so the characters to drop are the first ones.
+            wInBytes = StrToBytes(FitToLength(zaInString, zaOutCobol.Length, zaBehindJustified));
+        }
+
         CopyBytesToCbl(wInBytes, zaOutCobol, zaBehindJustified, zaFillChar);
     }
     #endregion
@@ -164,7 +176,8 @@
     /// <summary>
     /// The item is padded first, so any bytes not overwritten keep the fill character. Text is left
     /// aligned by default: "ABCDEFG" into a 5-byte item gives "ABCDE", and "ABC" gives "ABC" plus
-    /// two fills.
+    /// two fills. Input that is too long is cut by byte, which can split a multi-byte character;
+    /// CopyStrToCbl can be asked to keep characters whole.
     /// </summary>
     internal static void CopyBytesToCbl(byte[] zaInBytes, COBOLData zaOutCobol, bool zaBehindJustified = false, char zaFillChar = ' ')
     {
@@ -188,4 +201,37 @@
         Array.Copy(zaInBytes, wSourceIndex, zaOutCobol.Block, wOutIndex, wLen);
     }
     #endregion
+    #region FitToLength
+
+    /// <summary>
+    /// Returns the leading characters, or the trailing ones when zaKeepEnd is true, whose encoded
+    /// bytes fit in zaMaxLength. The result is empty when not even one character fits.
+    /// </summary>
+    private static string FitToLength(string zaInString, int zaMaxLength, bool zaKeepEnd)
+    {
+        int wTaken = 0;
+        int wUsed = 0;
+        while (wTaken < zaInString.Length)
+        {
+            int wLeft = zaInString.Length - wTaken;
+            int wStep = 1;
+            // Both halves of a surrogate pair are one character and are taken together.
+            if (wLeft > 1 && char.IsSurrogatePair(zaInString, zaKeepEnd ? wLeft - 2 : wTaken))
+            {
+                wStep = 2;
+            }
+
+            int wStart = zaKeepEnd ? wLeft - wStep : wTaken;
+            wUsed += StrToBytes(zaInString.Substring(wStart, wStep)).Length;
+            if (wUsed > zaMaxLength)
+            {
+                break;
+            }
+
+            wTaken += wStep;
+        }
+
+        return zaInString.Substring(zaKeepEnd ? zaInString.Length - wTaken : 0, wTaken);
+    }
+    #endregion
 }
